_ORDCALCLIST insists on all twelve arguments, even though the last three are plain values that a sheet author may have nothing to say about. Anyone who wants to leave them out must still type placeholders, and a formula that stops after the ninth argument is not accepted. Please let users omit the last three arguments from the end of the formula. An omitted one should reach the calculation as null in its usual position, so the others do not shift. Formulas that already supply all twelve must keep giving the same results.

FunctionParameters declares every entry of _ORDCALCLIST as ParameterAttributes.Required, including the last three. That declaration is what the spreadsheet engine uses to decide whether a formula has enough arguments, so one that stops after the ninth is turned down before any calculation starts. The only way round it is to fill the tail with blanks or dummy values, which makes the formula longer and says nothing.

The declaration is only half of it. EvaluateFunction reads parameters[9], parameters[10] and parameters[11] unconditionally. If I only relaxed the attributes, a nine-argument formula would get through and then fail on the first of those reads, because the engine hands over just the arguments that were written and the list has nine items. The summary on FunctionParameters already warns that the entries and the reads must change together, and this is exactly such a case.

The last three are the natural place for this. Optional parameters belong at the end of a signature, and all three go through the plain GetParameterValue helper, so no integer or date conversion needs an invented default. I leave the first nine required. The ones just before the tail include integer conversions, and I see no obvious neutral value for those.

For an omitted argument I pass null in its own position. The alternative is to call GetFormulaResult with only the values present, but then the number of values sent on would vary with how the formula was typed, and whatever receives them probably expects twelve. Keeping twelve places means p10 to p12 always sit where they do today. An empty text or a zero would also fill the gap, but it would look like something the user entered, whereas null says that nothing was given. How GetFormulaResult treats a null still has to be checked in FunctionBase; I expect it to accept one, since it takes a mix of integers, date-times and plain values.

Take a formula with nine arguments. Under the present lines it does not satisfy the declaration, and if a nine-item list did reach EvaluateFunction, parameters[9] would be out of range. Under the new lines HasArgument is false for 9, 10 and 11, so p10, p11 and p12 are null and GetFormulaResult receives the nine real values followed by three nulls. With eleven arguments, indexes 9 and 10 are read through GetParameterValue as before and only p12 is null. With twelve, every check is true and the same values go on in the same order as today.

A gap in the middle is different from an omission at the end. If someone leaves the tenth argument blank between commas but supplies the eleventh, the list is long enough to contain index 9, so that blank item goes through GetParameterValue just as it does now. I deliberately test only the length of the list and do not treat blank items as missing, because that could change the result of existing twelve-argument formulas that use blanks as placeholders. It also means that an engine which padded the list with empty items would simply take the existing path.

The bounds check sits in a small private helper, so the three reads stay aligned and easy to compare with their indexes. Two comments would become false and a third incomplete, and all need to follow: the header's claim of twelve required arguments, the remark that p12 is always the value from parameters[11], and the summary on FunctionParameters, which does not say which entries are optional. TigerFormulaCalculator creates the function with the functions map, client, session id and instance name, and nothing about that construction has to change.

A test should pin the declaration first: twelve entries, of which the first nine are required and the last three optional. Then it should evaluate with nine, ten, eleven and twelve arguments and check that GetFormulaResult gets twelve values each time, with null exactly in the omitted places. A case with a blank tenth argument and a real eleventh would guard the distinction between blank and omitted.

@@ -1,8 +1,10 @@
 /*
- * Defines the spreadsheet function _ORDCALCLIST, which takes twelve required value arguments.
+ * Defines the spreadsheet function _ORDCALCLIST, which takes nine required value arguments followed
+ * by three optional ones that a formula may leave off the end.
  * EvaluateFunction reads each argument by index, converts positions 1 and 6 to 8 as integers and
- * positions 3 and 4 as date-times, and uses the plain helper for the rest. All twelve values go to
- * GetFormulaResult in FunctionBase in their original order. The constructor forwards the functions
+ * positions 3 and 4 as date-times, and uses the plain helper for the rest. An omitted optional
+ * argument becomes null in its own position, so twelve values always go to GetFormulaResult in
+ * FunctionBase in their original order. The constructor forwards the functions
  * map, bridge client, session id and instance name to the base class.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Twelve entries, rebuilt on every access; each one pairs with one of parameters[0] to
-        /// parameters[11] below, so the two must change together.
+        /// parameters[11] below, so the two must change together. The first nine are required and
+        /// the last three are optional; every read of an optional one must check that the formula
+        /// supplies it.
         /// </summary>
         public override ParameterInfo[] FunctionParameters =>
             new ParameterInfo[] {
@@ -31,9 +35,9 @@
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
 
 
@@ -54,13 +58,25 @@
             var p7 = GetIntParameterValue(parameters[6]);
             var p8 = GetIntParameterValue(parameters[7]);
             var p9 = GetParameterValue(parameters[8]);
-            var p10 = GetParameterValue(parameters[9]);
-            var p11 = GetParameterValue(parameters[10]);
-            var p12 = GetParameterValue(parameters[11]);
 
-            // The argument order to GetFormulaResult mirrors the read order exactly, so p12 is
-            // always the value taken from parameters[11].
+            // A formula may stop after the ninth argument; each value it leaves out becomes null.
+            var p10 = HasArgument(parameters, 9) ? GetParameterValue(parameters[9]) : null;
+            var p11 = HasArgument(parameters, 10) ? GetParameterValue(parameters[10]) : null;
+            var p12 = HasArgument(parameters, 11) ? GetParameterValue(parameters[11]) : null;
+
+            // The argument order to GetFormulaResult mirrors the read order exactly and always has
+            // twelve places, so p12 is the value taken from parameters[11], or null when the
+            // formula omits it.
             return GetFormulaResult(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12);
+        }
+
+        /// <summary>
+        /// True when the formula supplies an argument at the zero-based index. Optional arguments
+        /// left off the end make the list shorter; a blank between commas still counts as supplied.
+        /// </summary>
+        private static bool HasArgument(IList<ParameterValue> parameters, int index)
+        {
+            return index < parameters.Count;
         }
 
     }
